Giving a Transaction a different MimeStore or PackageStore leaves its MimeID or PacketID at the old value. Code that reads the key before the transaction is saved gets an outdated or empty ID, or one for a store that has just been cleared. After a store is replaced or cleared, the matching key should agree with it, and property-change listeners should hear when that key changes.

The setters for MimeStore and PackageStore compare the current entity with the incoming one, announce the change, store the reference and raise a notification for the association. Neither touches the key field that belongs to that reference, so one Transaction object can hold a store and an ID that contradict each other. LINQ to SQL probably reconciles the two when changes are submitted, but anything that reads the key before then works from the wrong value.

Take a transaction whose _MimeID is 7 with store 7 loaded. Assigning a store whose ID is 12 leaves MimeStore pointing at 12 while _MimeID still says 7; assigning null leaves 7 behind with no store at all. With the key written in the setter, the first case gives 12 and the second gives null. PackageStore has the same fault with _PacketID, so both setters need the same treatment; repairing one alone would make the pair harder to reason about.

I write the backing fields directly instead of going through the MimeID and PacketID properties. Those setters probably refuse a new value once a store has been assigned, which is exactly the state at this moment, and that still has to be checked before anyone simplifies this. Bypassing them means nobody is told that the key moved, so I remember the previous key and raise the key's own notification when it differs. The key is updated before the association notification goes out, so a listener reacting to MimeStore already sees a matching MimeID. If the key was already 12 when store 12 arrives, only the association notification fires, as happens today.

I leave the outer comparison as it is. It would be possible to enter the block whenever the reference has never been assigned, but then putting null on a transaction that holds only a key would wipe that key, and mapping code may well set a null store alongside a real ID. With the present condition, _MimeID of 5, no store and an assignment of null stays at 5, because the reference does not change. The one new effect to be aware of is a store that has not been saved yet: its ID is probably 0, so the key reads 0 until the insert supplies the real value, where today it keeps whatever it held before. I accept that, since the key then mirrors the store it refers to.

A test should cover both associations: assigning a store to an empty transaction, swapping one store for another, and clearing a store, checking the key each time. It should also record notifications, expecting the key name once when the value differs and not at all when it was already right. A last case should assign null where only a key is set and confirm that the key survives. Saving a transaction together with a new store is worth an integration check, to confirm that the generated ID reaches the key.

@@ -503,8 +503,22 @@
 				if ((this._MimeStore.Entity != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<long> previousID = this._MimeID;
 					this._MimeStore.Entity = value;
+					// Keep the key in step with the assigned store.
+					if ((value != null))
+					{
+						this._MimeID = value.ID;
+					}
+					else
+					{
+						this._MimeID = null;
+					}
 					this.SendPropertyChanged("MimeStore");
+					if ((this._MimeID != previousID))
+					{
+						this.SendPropertyChanged("MimeID");
+					}
 				}
 			}
 		}
@@ -521,8 +535,22 @@
 				if ((this._PackageStore.Entity != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<long> previousID = this._PacketID;
 					this._PackageStore.Entity = value;
+					// Keep the key in step with the assigned store.
+					if ((value != null))
+					{
+						this._PacketID = value.ID;
+					}
+					else
+					{
+						this._PacketID = null;
+					}
 					this.SendPropertyChanged("PackageStore");
+					if ((this._PacketID != previousID))
+					{
+						this.SendPropertyChanged("PacketID");
+					}
 				}
 			}
 		}
